The racer count and scenery detail for each device rate are fixed in code: Low gets 5 racers, Mid 7, High 10, and a help scene 1. The optimizeObj scenery is hidden on Low and Mid and shown on High. A track that is heavier or lighter than the others cannot get different numbers without a code change, and the change would affect every race scene.

These values should be settable per scene in the inspector. The defaults should match today's behaviour exactly, and nonsense values such as zero racers should be rejected while editing.

Today PerformanceOptimize runs three branches on EquipmentRate.GetEPR(). Low sets rm.RacePlayers to 5 and hides every entry of optimizeObj. Mid sets 7 and also hides them. Hight sets 10 and shows them. After that, a help scene forces rm.RacePlayers to 1. Every one of these numbers and visibility choices is a literal in the method. Start calls it right after ChooseRace, so rm is already the Race_Manager under the chosen raceObjs entry. All of this happens before rm.StartRace, which only runs later in LateUpdate.

The weakness is that the tuning is global. RacePrepare sits in each race scene, and the only way to change how many racers a Low device gets on one particular track is to change the literal. That changes it for every track. The same holds for whether a High device shows the optional scenery. This is tuning a designer wants to do per scene, in the inspector, next to optimizeObj, which is already an inspector array on this component.

I want a small set of public fields on RacePrepare. There is one racer count per rate: lowRacePlayers, midRacePlayers and hightRacePlayers. The last keeps the enum's own spelling so the names line up with EquipmentRate.EPR.Hight. There is one count for the help scene, helpRacePlayers. There is also one visibility flag per rate: lowShowOptimizeObj, midShowOptimizeObj and hightShowOptimizeObj. Their initialisers are exactly today's literals: 5, 7, 10 and 1, with false, false and true. An existing scene, or a RacePrepare created in code, behaves as before until someone edits the values. That matters because the host setup code builds a RacePrepare in code and only assigns raceObjs and optimizeObj. Field initialisers run when Unity constructs the component, so that path still gets 5/7/10 and the same visibility.

The three identical loops over optimizeObj differ only in the bool they pass to SetActive. With the visibility now coming from a field, I fold them into one private helper, SetOptimizeObjs(bool show), which walks optimizeObj and calls SetActive(show) on each entry. Each branch of PerformanceOptimize then becomes two lines: assign the count field and call the helper with the flag. The branch structure itself stays. I keep calling EquipmentRate.GetEPR() in each condition as the method does now, and I keep the help-scene override as the last step, now assigning helpRacePlayers instead of 1. If GetEPR returns something other than the three checked values, nothing is touched, exactly as today.

I considered a single array indexed by the EPR value instead of separate fields. That would make the inspector depend on the enum's underlying numbering, which I don't control from here. It would also need a length check to stay safe. Three named fields per setting are plain, show up clearly in the inspector and cannot go out of range.

Another idea the code suggests is to have the count follow the number of raceObjs or AI prefabs automatically. That would change the meaning of the setting rather than expose it, and how Race_Manager relates RacePlayers to AIRacerPrefab probably still has to be checked. So the counts stay explicit numbers, and the designer owns them.

Edge cases are mostly about bad inspector input. A racer count of zero or below makes no sense for a race, and a negative number handed to rm.RacePlayers would probably break Race_Manager's spawning. I add an OnValidate that clamps all four counts to at least 1 with Mathf.Max, so mistakes are corrected the moment they are typed. OnValidate runs only in the editor. Code that assigns a bad count at runtime is not covered. Nothing assigns these fields at runtime today, so I leave the runtime path unclamped rather than silently rewriting what a caller set. I place OnValidate next to the other Unity messages, after LateUpdate. Since Mathf lives in UnityEngine, which the file already imports, no new using is needed.

An empty optimizeObj array is still fine: the helper's loop simply does nothing, just like the old loops. A null entry in the array would throw in SetActive, as it does today. That is unchanged, and it is not what this task is about.

Two examples. On a Mid device outside a help scene, the present code sets rm.RacePlayers to 7 and calls SetActive(false) on every optimizeObj entry. With the new lines and untouched defaults, midRacePlayers is 7 and midShowOptimizeObj is false, so the result is identical. If a designer sets midRacePlayers to 6 and ticks midShowOptimizeObj on a light track, that scene runs 6 racers with the scenery visible on Mid. Every other scene keeps 7 and hidden.

On a High device in a help scene, the present code first sets 10 and shows the objects, then overrides to 1. With defaults, the new code sets hightRacePlayers, which is 10, calls SetOptimizeObjs(true) and then assigns helpRacePlayers, which is 1. The end result is again 1 racer with the scenery shown. If a designer types 0 into helpRacePlayers, OnValidate turns it back into 1.

The comment inside PerformanceOptimize states the fixed 5/7/10 and the 1 for help scenes, and the file's header comment says the racer count is set by device rate. The first would become false and the second would not mention the inspector fields, so both need rewriting. They should say that the counts and visibility come from inspector fields, with those numbers as defaults. No method that other code calls changes. StartRace, myRM, raceObjs and optimizeObj keep their names and behaviour. The menu callback that calls StartRace and the motor input that reads myRM are unaffected.

A test should pin down that a freshly added RacePrepare reports 5, 7, 10 and 1 with visibility false, false and true. It should check that PerformanceOptimize on each rate assigns the matching field and toggles every optimizeObj entry to the matching flag. It should check that a help scene ends at helpRacePlayers no matter what the rate branch set first. Finally, it should check that OnValidate lifts zero or negative counts to 1 and leaves positive ones alone.

@@ -1,6 +1,7 @@
 /*
  * Prepares a race scene from GameMenuValue before it starts. It activates the chosen raceObjs
- * entry, sets the lap count and the racer count by device rate, fills the AI prefabs with motors
+ * entry, sets the lap count, sets the racer count and optimizeObj visibility by device rate from
+ * inspector fields, fills the AI prefabs with motors
  * and difficulty, and configures the player's prefab with the chosen motor stats. Start runs
  * ChooseRace first because the later steps use the rm it finds. StartRace only sets a flag, and
  * rm.StartRace runs in the next LateUpdate. MotorInput reads myRM from here.
@@ -15,6 +16,15 @@
 	public MyRaceManager myRM;
 	public GameObject[] optimizeObj;
 	public GameObject[] raceObjs;
+	// Racer count and optimizeObj visibility per EquipmentRate, editable per scene in the
+	// inspector. The defaults are 5/7/10 racers, 1 in a help scene, and optimizeObj shown only on Hight.
+	public int lowRacePlayers = 5;
+	public int midRacePlayers = 7;
+	public int hightRacePlayers = 10;
+	public int helpRacePlayers = 1;
+	public bool lowShowOptimizeObj = false;
+	public bool midShowOptimizeObj = false;
+	public bool hightShowOptimizeObj = true;
 	private bool start;
 	// Use this for initialization
 	void Start () {
@@ -35,6 +45,15 @@
 			start = false;
 			rm.StartRace();
 		}
+	}
+
+	void OnValidate()
+	{
+		// A race needs at least one racer, so inspector counts below 1 are raised to 1.
+		lowRacePlayers = Mathf.Max(1, lowRacePlayers);
+		midRacePlayers = Mathf.Max(1, midRacePlayers);
+		hightRacePlayers = Mathf.Max(1, hightRacePlayers);
+		helpRacePlayers = Mathf.Max(1, helpRacePlayers);
 	}
 
 	void ChooseRace()
@@ -62,35 +81,27 @@
 
 	void PerformanceOptimize()
 	{
-		// Low and Mid set 5 or 7 racers and hide optimizeObj; Hight sets 10 and shows them. A help
-		// scene then overrides the count to 1.
+		// Each rate uses its own racer count and optimizeObj visibility from the inspector fields
+		// (5, 7 or 10 racers by default, with optimizeObj shown only on Hight). A help scene then
+		// overrides the count with helpRacePlayers.
 		if (EquipmentRate.GetEPR() == EquipmentRate.EPR.Low)
 		{
-			rm.RacePlayers = 5;
-			for(int i = 0; i < optimizeObj.Length; i++)
-			{
-				optimizeObj[i].SetActive(false);
-			}
+			rm.RacePlayers = lowRacePlayers;
+			SetOptimizeObjs(lowShowOptimizeObj);
 		}
 		else if (EquipmentRate.GetEPR() == EquipmentRate.EPR.Mid) 
 		{
-			rm.RacePlayers = 7;
-			for(int i = 0; i < optimizeObj.Length; i++)
-			{
-				optimizeObj[i].SetActive(false);
-			}
+			rm.RacePlayers = midRacePlayers;
+			SetOptimizeObjs(midShowOptimizeObj);
 		} 
 		else if (EquipmentRate.GetEPR() == EquipmentRate.EPR.Hight)
 		{
-			rm.RacePlayers = 10;
-			for(int i = 0; i < optimizeObj.Length; i++)
-			{
-				optimizeObj[i].SetActive(true);
-			}
+			rm.RacePlayers = hightRacePlayers;
+			SetOptimizeObjs(hightShowOptimizeObj);
 		}
 		if(GameMenuValue.isHelpScene)
 		{
-			rm.RacePlayers = 1;
+			rm.RacePlayers = helpRacePlayers;
 		}
 	}
 
@@ -98,6 +109,14 @@
 	{
 
 		start = true;
+	}
+
+	void SetOptimizeObjs(bool show)
+	{
+		for(int i = 0; i < optimizeObj.Length; i++)
+		{
+			optimizeObj[i].SetActive(show);
+		}
 	}
 
 	void ApplyAIMotor()
